The zip, text and file encryption tests only carry very small or forgiving content. The zip round trip uses "alpha" and "beta", the text round trip uses one ASCII phrase, and the decrypted database file is never compared with its source. A helper that cuts off long files, treats binary data as text or loses a partial last block could therefore still pass. Please extend these tests so that large binary files, lengths around the AES block size and text outside ASCII come back exactly as they went in. All existing checks must stay.

The zip test writes "alpha" to a.txt and "beta" to b.txt, packs both into one archive, packs b.txt alone into a second, and reads everything back with File.ReadAllText. That proves the helpers are wired up and that entries keep their names. It says very little about how the content is copied, because five and four ASCII characters survive almost any copy loop, including a wrong one.

Two kinds of defect would go unnoticed. The first is a copy that reads one buffer and stops, or that ignores the number of bytes a read returns. The second is a copy that passes through a string somewhere, which is harmless for "alpha" but destructive for a real binary file. These helpers exist to move files, and XDAL files are likely to be databases, so binary content of some size is the case that matters most.

Suppose a helper copies only its first 4096 bytes. Under the present lines, "beta" fits into that buffer, so both the folder check and the single-file check pass. With a source of 200003 bytes, the same helper produces 4096 bytes and the byte comparison fails. Suppose instead that a helper decodes the content as UTF-8 and encodes it again. "alpha" is unchanged, whereas a lone byte 0x80 becomes the three-byte replacement character, so the result differs from the source at index 128 of my pattern.

The pattern needs some care. A file full of zeros would hide swapped or repeated blocks, and random bytes would make a failure hard to reproduce. I let WriteBinaryFile fill the array with i % 251. Since 251 is an odd prime, the pattern never lines up with a power-of-two buffer, so a block written at the wrong buffer offset shows up. The values still include zero, line breaks and bytes above 127. The method returns the array, so each test compares with what it meant to write and not with a second read of the source.

The length of 200003 is deliberate as well. It is a multiple of neither 16 nor 4096, so the last AES block and the last read of a typical buffer are both partial. It is also larger than the buffers .NET commonly uses for stream copies, yet small enough to keep the tests quick.

I add the binary file to the existing zip test instead of writing a separate one. Packing a.txt, b.txt and c.bin together also shows that a large entry does not disturb the small ones beside it. The archive then holds three files, so the name both no longer fits and I call it bundle. The "alpha" and "beta" checks remain, c.bin is compared byte by byte, and a count of three files in outFolder rules out stray extra output. The count is safe because the test never creates outFolder itself and the parent folder is new for each test.

ZipToFile gets the same treatment through its own archive that holds only c.bin. It is a separate entry point and may well have its own copy loop, so a correct ZipToFolder proves nothing about it. I extract to single.bin and not over single.txt. Whether the helper replaces an existing longer file is a different question, and I do not want to fix an answer to it here.

The text test has a similar gap. It encrypts "secret text", which is eleven ASCII characters, and expects the prefix, a different result on a second call and the same text after decryption. If the conversion to bytes used ASCII, that phrase would still come back intact, while "Gr\u00f6\u00dfe 10 \u20ac" would come back with question marks. Turning the method into a theory applies all three existing checks to each text, so nothing is loosened and the original phrase stays as the first case.

The other two texts have their own reasons. "exactly 16 chars" is sixteen characters long, and in UTF-8 that is exactly one AES block, which is where padding mistakes tend to show. The last text holds a carriage return, a line feed, a tab and the characters /, + and =, which could be mangled if a step trims or replaces characters. I write the non-ASCII letters as escapes so that the test does not depend on the encoding of the source file.

File encryption is at present exercised only through a database file. The test checks that the encrypted bytes differ from the plain ones and then goes on to open the decrypted copy. That is a useful end-to-end check but a tolerant one, because SQLite would probably open a file with some extra bytes at the end. If DecryptFile left padding behind, the row would probably still be read. A direct comparison of plain and decrypted, placed right after decryption and before the copy is registered, closes that gap while the file is still untouched by a connection.

A database file also has only one size, and that size is very likely a multiple of 16, so it never reaches the uneven lengths. I therefore add FileRoundTripKeepsEveryByte with lengths of 15, 16, 17 and 200003. For 17 bytes, an implementation that drops an incomplete last block returns 16 bytes and fails, whereas a database with a length divisible by 16 would pass. For 16 bytes, a result that still carries a padding block would be 32 bytes long and fail too. The test also checks that the source file is unchanged after encryption and that the encrypted bytes differ from the content.

I leave zero-length files and empty texts out. A helper may reasonably pass such input through or refuse it, and nothing in these tests says which is intended. Fixing one answer would be a decision about behaviour and not a stronger check of what is already promised. I also keep the new test ahead of the database test, because the header comment calls the latter the final test.

What still has to be checked is whether the helpers meet all the new expectations, since I derive them from what a faithful round trip means and not from the helpers' code. If one case fails, it points to a real loss of content, and the helper should be corrected rather than the case removed. No production code changes here, and everything the new cases call in XDAL is already called by these tests in the same way. The header comment gains a sentence about the larger content so that it keeps describing the tests.

@@ -3,7 +3,9 @@
  * The zip test packs files one at a time and together, then unpacks them into a folder and into a
  * single file. A missing archive makes these helpers return false. The final test encrypts a
  * SQLite database written through the DAL, decrypts it under a new name and reads its row back via
- * a fresh connection registration.
+ * a fresh connection registration. The zip and file encryption tests also carry binary content
+ * longer than a usual copy buffer and compare it byte by byte, and the text test covers
+ * characters outside ASCII.
  */
 using System;
 using System.IO;
@@ -28,6 +30,20 @@
             return folder;
         }
 
+        /// <summary>
+        /// Writes a binary file of the given length and returns its content. The pattern repeats
+        /// every 251 bytes, which lines up with no power-of-two buffer, so a misplaced block shows
+        /// up. It also holds zeros, line breaks and bytes that are not valid text.
+        /// </summary>
+        private static byte[] WriteBinaryFile(string path, int length)
+        {
+            var content = new byte[length];
+            for (var i = 0; i < length; i++)
+                content[i] = (byte)(i % 251);
+            File.WriteAllBytes(path, content);
+            return content;
+        }
+
         [Fact]
         public void ZipFilesAndUnzipToFolderAndFile()
         {
@@ -36,21 +52,32 @@
             var b = Path.Combine(folder, "b.txt");
             File.WriteAllText(a, "alpha");
             File.WriteAllText(b, "beta");
-            var both = Path.Combine(folder, "both.zip");
+            // The short texts would survive a copy that stops after one buffer or that goes
+            // through a string; this file would not.
+            var c = Path.Combine(folder, "c.bin");
+            var binary = WriteBinaryFile(c, 200003);
+            var bundle = Path.Combine(folder, "bundle.zip");
             var one = Path.Combine(folder, "one.zip");
-            Assert.True(XDALZipDecorator.FilesToZip(new[] { a, b }, both));
+            var oneBinary = Path.Combine(folder, "one-binary.zip");
+            Assert.True(XDALZipDecorator.FilesToZip(new[] { a, b, c }, bundle));
             Assert.True(XDALZipDecorator.FileToZip(b, one));
+            Assert.True(XDALZipDecorator.FileToZip(c, oneBinary));
 
             var outFolder = Path.Combine(folder, "out");
             // The test never creates outFolder, so ZipToFolder is expected to create it and
             // extract each entry under its own name.
-            Assert.True(XDALZipDecorator.ZipToFolder(both, outFolder));
+            Assert.True(XDALZipDecorator.ZipToFolder(bundle, outFolder));
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(outFolder, "a.txt")));
             Assert.Equal("beta", File.ReadAllText(Path.Combine(outFolder, "b.txt")));
+            Assert.Equal(binary, File.ReadAllBytes(Path.Combine(outFolder, "c.bin")));
+            Assert.Equal(3, Directory.GetFiles(outFolder).Length);
             var single = Path.Combine(folder, "single.txt");
             // The archive holds only b.txt, so its contents are written to the given file path.
             Assert.True(XDALZipDecorator.ZipToFile(one, single));
             Assert.Equal("beta", File.ReadAllText(single));
+            var singleBinary = Path.Combine(folder, "single.bin");
+            Assert.True(XDALZipDecorator.ZipToFile(oneBinary, singleBinary));
+            Assert.Equal(binary, File.ReadAllBytes(singleBinary));
 
             var missing = Path.Combine(folder, "missing.zip");
             // A missing archive is reported by a false result rather than an exception.
@@ -70,16 +97,22 @@
             Assert.True(File.Exists(file));
         }
 
-        [Fact]
-        public void TextRoundTripCarriesThePrefix()
+        [Theory]
+        [InlineData("secret text")]
+        [InlineData("exactly 16 chars")]
+        [InlineData("Gr\u00f6\u00dfe 10 \u20ac")]
+        [InlineData("line one\r\nline two\t/+=")]
+        public void TextRoundTripCarriesThePrefix(string text)
         {
             var crypto = new CretaAESCryptoController();
-            var encrypted = crypto.EncryptText("secret text");
+            var encrypted = crypto.EncryptText(text);
             Assert.StartsWith(CretaAESCryptoController.AES_STRING_PREFIX, encrypted);
             // Encrypting the same text twice gives different results, so the output is not
             // deterministic, yet both still decrypt.
-            Assert.NotEqual(encrypted, crypto.EncryptText("secret text"));
-            Assert.Equal("secret text", crypto.DecryptText(encrypted));
+            var again = crypto.EncryptText(text);
+            Assert.NotEqual(encrypted, again);
+            Assert.Equal(text, crypto.DecryptText(encrypted));
+            Assert.Equal(text, crypto.DecryptText(again));
         }
 
         [Fact]
@@ -95,6 +128,28 @@
             // an empty password.
             Assert.False(CretaAESCryptoController.MatchPassword("user2", encrypted, "pa/ss+word"));
             Assert.False(CretaAESCryptoController.MatchPassword("user2", encrypted, ""));
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(200003)]
+        public void FileRoundTripKeepsEveryByte(int length)
+        {
+            // AES works on blocks of 16 bytes, so the lengths fall short of, fill and pass one
+            // block; the last one spans many blocks and ends in a partial one.
+            var folder = NewFolder();
+            var plain = Path.Combine(folder, "plain.bin");
+            var content = WriteBinaryFile(plain, length);
+            var encrypted = Path.Combine(folder, "encrypted.bin");
+            CretaAESCryptoController.EncryptFile(plain, encrypted);
+            // Encryption leaves the source file as it was.
+            Assert.Equal(content, File.ReadAllBytes(plain));
+            Assert.NotEqual(content, File.ReadAllBytes(encrypted));
+            var decrypted = Path.Combine(folder, "decrypted.bin");
+            CretaAESCryptoController.DecryptFile(encrypted, decrypted);
+            Assert.Equal(content, File.ReadAllBytes(decrypted));
         }
 
         [Fact]
@@ -113,6 +168,9 @@
             Assert.NotEqual(File.ReadAllBytes(plain), File.ReadAllBytes(encrypted));
             var decrypted = Path.Combine(folder, "db.sqlite");
             CretaAESCryptoController.DecryptFile(encrypted, decrypted);
+            // SQLite may tolerate extra bytes at the end of a file, so the copy is compared with
+            // its source before it is opened.
+            Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(decrypted));
 
             // Registering the decrypted copy is expected to make the new AppLovFlagBase read from
             // it.
